Small or very flat ellipses on a chart are hard to select by touch. When a semi-axis is no longer than the touch margin, a tap right on the outline can be ignored. Such an ellipse should respond to a tap anywhere within its outer touch area, its centre included, so users can still pick it up. Larger ellipses must keep responding only near their outline.

The header describes the hit area as a ring: outside an ellipse shrunk by 20.0.ToPixels() and inside one grown by the same amount. That picture only holds while there is something left after shrinking. IsTappedPointOutsideOfInternalSmallEllipse takes the shrunk lengths, squares them and compares the normalised sum with 1. Squaring discards the sign, so a length of -15 behaves exactly like 15, and an inner ellipse that should have vanished comes back as a real obstacle. The lengths are probably plain differences of semi-axis and margin, with no clamp; that is the one thing to confirm at the call.

Take the margin as 20 pixels and a circle of semi-axes 5 and 5 centred at (200,100). A touch at (205,100) is exactly on the outline, yet the inner test computes 25/225, about 0.11, which is not above 1, so the touch is refused. The outer test would accept it at 25/625, or 0.04. Oddly, a touch 18 pixels from the centre passes both tests, so the drawing answers beside its outline but not on it. With the new guard the inner lengths are -15 and -15, the method returns true, and the touch at (205,100) counts.

The boundary matters too. With semi-axes 100 and 20 the inner vertical length is 0. A touch at (300,100), the rightmost point of the outline, gives 10000/6400 plus 0/0; the sum is NaN, and NaN > 1 is false, so it is refused today. The guard therefore uses <= 0 rather than < 0, which returns before any division by zero, and that touch is accepted because the outer sum is about 0.69.

I put the rule inside the inner test because that is where a missing ellipse has a natural meaning: every point is outside something that does not exist. Clamping the lengths to zero is not enough, since a touch level with the centre would still meet 0/0. Taking absolute values would only restate the present fault. One collapsed axis is sufficient, since an ellipse with no width or no height encloses nothing; hence the || in IsInternalEllipseCollapsed. The outer test stays as it is and still bounds the area, so a touch at (226,100) on the small circle gives 676/625 and misses as before.

The visible consequence is that small or flat ellipses become solid targets, including their centre, which is reasonable when the whole interior is already within reach of the outline. When both shrunk lengths are positive the guard does not fire and the same comparison decides. The header needs to state the exception, because its ring description is no longer the whole rule. Tests should pin down the outline and centre of a 5 by 5 circle, the 100 by 20 case at (300,100), a miss just beyond the grown ellipse, and a large ellipse whose centre is still refused.

@@ -3,6 +3,10 @@
  * semi-axes are the horizontal and vertical distances from it to aPixelCoordinates. The touch must
  * lie strictly outside an ellipse shrunk by a margin of 20.0.ToPixels() on each axis, and strictly
  * inside one grown by the same margin.
+ *
+ * When either semi-axis is no longer than the margin, nothing is left of the shrunk ellipse. Such a
+ * small or flat ellipse is a solid target: any touch strictly inside the grown ellipse counts, the
+ * centre included.
  */
 using System;
 using Core.Container;
@@ -39,8 +43,26 @@
             return (Math.Pow(touchCoordinates.X - oPixelCoordinates.X, 2) / Math.Pow(xAxisLength, 2)) + (Math.Pow(touchCoordinates.Y - oPixelCoordinates.Y, 2) / Math.Pow(yAxisLength, 2)) < 1;
         }
         
+        private static bool IsInternalEllipseCollapsed(double xAxisLength, double yAxisLength)
+        {
+            // The lengths are the semi-axes less the margin, so they reach zero or go negative when
+            // the drawn ellipse is small or flat. One such axis is enough: an ellipse without width
+            // or without height encloses nothing.
+            return xAxisLength <= 0 || yAxisLength <= 0;
+        }
+
         private static bool IsTappedPointOutsideOfInternalSmallEllipse(PixelCoordinates touchCoordinates, PixelCoordinates oPixelCoordinates, double xAxisLength, double yAxisLength)
         {
+            // Every point is outside an ellipse that does not exist. This has to be decided before
+            // the equation below, which squares the lengths: -15 would act as 15, and 0 would
+            // divide by zero.
+            // Example: semi-axes of 5 and 5 with a margin of 20 give -15 and -15, so a touch on the
+            // outline is left to the external ellipse alone.
+            if (IsInternalEllipseCollapsed(xAxisLength, yAxisLength))
+            {
+                return true;
+            }
+
             return (Math.Pow(touchCoordinates.X - oPixelCoordinates.X, 2) / Math.Pow(xAxisLength, 2)) + (Math.Pow(touchCoordinates.Y - oPixelCoordinates.Y, 2) / Math.Pow(yAxisLength, 2)) > 1;
         }
 
